A command group's inner commands are filled only while it has none. After that, a group object that is used again keeps offering the commands from its first filling, even when the selection or model they were built from has changed. A group whose content depends on the current state should be able to ask to be filled afresh every time its commands are requested, whether it is exploded or passed on as a sub-menu. Groups that do not ask must behave exactly as now. This matters because outdated menu entries act on the wrong things.

The rule for filling a group sits in ExplodeCommandGroups. For a group that explodes, it looks at group.InnerCommands.Count and calls PopulateInnerCommands only when that count is zero. The test stands in for "has this been filled yet", and for a group with a fixed set of commands it is a good one: the first request pays for the filling and later requests reuse it.

It goes wrong for a group whose PopulateGroup reads something that changes. Say a group adds one command per selected node, and nodes A and B are selected at the first request. PopulateGroup adds two commands and both are returned. If the same group object is asked again while only node C is selected, the count is 2, the condition is false, and the commands for A and B come back. If nothing is selected the second time, the result is still A and B. Whether group objects live that long depends on whoever supplies the list, which still has to be checked, but nothing in this code lets a group protect itself.

A group can work around this by emptying InnerCommands whenever its source changes, because a zero count triggers the filling. That requires it to know about every change in advance, which is awkward for something like a selection. It is simpler for the group to state once that its content is never to be kept, and for the code that walks the groups to honour that. So I want a setting on CommandGroup next to Explode, with its starting value assigned in the same constructor.

I make the setting an enum, CommandGroupFillMode, rather than a bool. The present rule is not really "fill once": a group whose filling adds nothing is tried again at each request. A bool called something like refill, set to false, would describe that badly. WhenEmpty says exactly what happens today, and EachTime says what is new. The FillMode property starts as WhenEmpty, so an existing group that never touches it goes through the same count test and the same call to PopulateInnerCommands.

For EachTime the walk empties InnerCommands and then calls PopulateInnerCommands, through a small private method, RefillInnerCommands. I go through PopulateInnerCommands rather than straight to PopulateGroup because the former is virtual and a subclass may do extra work there. The clearing belongs in the private method and not in PopulateInnerCommands itself: an override that does not call the base would otherwise skip it and pile up duplicates, and direct callers of PopulateInnerCommands keep the plain filling they get now. With the example above, the second request clears A and B, adds C and returns only C; with nothing selected it returns nothing from the group.

The refill happens before the check on Explode, and that placement is deliberate. A group with Explode set to false is handed on by the first branch, which does no filling at all today. If the refill came after that branch, EachTime would be silently ignored for sub-menus, which are just as able to go stale. Done first, it covers both forms. It also means an EachTime group may set Explode from inside PopulateGroup and have that respected in the same request. For WhenEmpty groups Explode is still read before any filling, so their order of events does not move.

The old condition needs one more term. If an EachTime group is refilled and ends up with no commands, its count is zero, and the existing test would fill it a second time in the same pass. I therefore limit that test to WhenEmpty groups. An empty EachTime group then has PopulateInnerCommands called once per pass, not twice.

There is a cost to state plainly: clearing drops everything in InnerCommands, including commands that somebody put in by hand before the request. Keeping hand-added ones would mean tracking who added what, and that breaks quickly, since WellKnownCommandGroup calls PopulateGroup itself; anything filled that way would look hand-added and return as a duplicate. I prefer the simple rule, written in the comments: an EachTime group adds all its commands in PopulateGroup. The comment on PopulateGroup also gains a warning that it can run more than once on one object.

The method is an iterator, so a refill happens when the result is enumerated, once per enumeration. DomainObjectService turns one result into a list and takes the first visible item of another, so each such request should mean one refill of the groups it reaches. The InnerCommands list is changed in place, so a sub-menu that holds on to it sees the new content. Code that shows a sub-menu probably fills it only when it is empty; if some place fills it unconditionally, an EachTime group would show doubles there, and that should be checked before a sub-menu group adopts the mode.

Tests should use a group whose PopulateGroup adds commands from a list the test can change. In WhenEmpty mode, changing the list between two requests must leave the result as it was. In EachTime mode the second result must match the new list, without duplicates, and an emptied list must give no commands with exactly one filling in that pass. A last case should set Explode to false with EachTime and check that the group itself is returned with fresh InnerCommands.

@@ -26,6 +26,23 @@
     }
 
     /// <summary>
+    /// When the inner commands of a command group are filled as its commands are requested.
+    /// </summary>
+    public enum CommandGroupFillMode
+    {
+        /// <summary>
+        /// An exploding group is filled only while it has no inner commands; later requests reuse them.
+        /// </summary>
+        WhenEmpty,
+
+        /// <summary>
+        /// The inner commands are dropped and filled again at each request, for groups
+        /// whose commands depend on a state that changes (such as the selection).
+        /// </summary>
+        EachTime
+    }
+
+    /// <summary>
     /// A command that offers a group of commands, which it fills in PopulateGroup.
     /// </summary>
     public abstract class CommandGroup : AggregateUserCommand
@@ -33,6 +50,7 @@
         protected CommandGroup()
         {
             this.Explode = true;
+            this.FillMode = CommandGroupFillMode.WhenEmpty;
         }
 
         /// <summary>
@@ -41,20 +59,32 @@
         public bool Explode { get; set; }
 
         /// <summary>
+        /// When ExplodeCommandGroups fills the group. With EachTime, all the inner commands have to be
+        /// added in PopulateGroup: those added elsewhere are dropped at the next request.
+        /// </summary>
+        public CommandGroupFillMode FillMode { get; set; }
+
+        /// <summary>
         /// The commands in the list, each exploding group replaced by its (filled) inner commands, recursively.
+        /// A group with the EachTime fill mode is refilled first, even if it is then returned as a sub-menu.
         /// </summary>
         public static IEnumerable<CommandInfo> ExplodeCommandGroups(IEnumerable<CommandInfo> commands)
         {
             foreach (var command in commands)
             {
                 var group = command as CommandGroup;
+                if (group != null && group.FillMode == CommandGroupFillMode.EachTime)
+                {
+                    group.RefillInnerCommands();
+                }
+
                 if (group == null || !group.Explode)
                 {
                     yield return command;
                     continue;
                 }
 
-                if (group.InnerCommands.Count == 0)
+                if (group.FillMode == CommandGroupFillMode.WhenEmpty && group.InnerCommands.Count == 0)
                 {
                     group.PopulateInnerCommands();
                 }
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// Fills InnerCommands.
+        /// Fills InnerCommands. It can be called more than once on the same group,
+        /// with the EachTime fill mode at each request, so it should read the current state.
         /// </summary>
         public virtual void PopulateGroup()
         {
@@ -76,6 +107,15 @@
         public virtual void PopulateInnerCommands()
         {
             this.PopulateGroup();
+        }
+
+        /// <summary>
+        /// Replaces the inner commands of an earlier filling by those of a new one.
+        /// </summary>
+        private void RefillInnerCommands()
+        {
+            this.InnerCommands.Clear();
+            this.PopulateInnerCommands();
         }
 
         /// <summary>
